The daily bonus popup repeats the same setup work every time it is shown. For each of the seven day slots it looks up that slot's Button component and parses a hex colour string again, although neither ever changes. Showing the popup should reuse these results after the first display. What players see must stay exactly as it is now.

ShowDaily loops over the seven slots and sorts each one as done, today or upcoming. In every branch it calls bgDailyDay[j].gameObject.GetComponent<Button>() to toggle the slot's button. It also calls GameSupport.GameSupportUI.HexToColor on one of two literal strings: "649C1CFF" for done and today slots, "C95F36FF" for upcoming ones. So each show makes seven component lookups and seven string-to-colour conversions. The result depends only on the serialized bgDailyDay array and two constant strings. ShowDailyBonus runs whenever the popup opens, and LoadData drives it after setting CurDay. That makes this the path the class exercises over and over, and all of that work is repeated for nothing.

I want to resolve the Button references and the two colours once, on the first ShowDaily call, and keep them in private fields. I considered parsing the colours in static field initializers. I decided against it because HexToColor lives in a helper I don't control, and running it during class initialization of a MonoBehaviour is riskier than doing it lazily on the main thread. I also prefer lazy setup in ShowDaily over moving it into Start or OnEnable. LoadData may call ShowDailyBonus in an order relative to those callbacks that I would rather not depend on. With a null check on dayButtons, the first call pays the cost no matter when it comes.

The branch structure of the loop stays the same. Each branch sets the same active states and sprites as before. It toggles the same Button, now reached through dayButtons[j], and assigns the same colour values, now from colorReachedDay or colorNextDay. I size dayButtons to bgDailyDay.Length, so it matches the array the loop already indexes. The loop still assumes at least seven entries, as it did before. The fields are private and new, so callers that set CurDay and call ShowDailyBonus compile and behave as before. The GetComponent calls in ClaimButton run once per claim, not per slot, so I leave them alone.

Take day 3 as an example. Today every ShowDaily(3) call makes seven GetComponent calls and seven HexToColor parses. Slots 0 and 1 come out as done with the green colour, slot 2 as today with the same green, and slots 3 to 6 as upcoming with the orange one. With the change, the first ShowDaily(3) makes seven lookups and two parses. Any later call, for example ShowDaily(4) after the next claim, makes none, and the sprites, check marks, button states and colours are identical. One edge case is that the cache assumes the slot objects and their Buttons are not replaced at runtime. They are serialized references on the prefab, so that is almost certainly true.

A test should call ShowDailyBonus for a given day twice and check two things. Each time, the imgToday, checkDone and button-enabled states and the txtDay colours must match the single-call result. After the first call, the second call should still enable exactly the today slot's button.

@@ -38,6 +38,9 @@
     [SerializeField]
     Text txtNumberFx;
     private string path = string.Empty;
+    private Button[] dayButtons;
+    private Color colorReachedDay;
+    private Color colorNextDay;
     void HideComplete()
     {
         this.gameObject.SetActive(false);
@@ -127,6 +130,18 @@
     /// </summary>
     void ShowDaily(int day)
     {
+        // Day buttons and the two text colours are resolved on the first call; later calls reuse
+        // them instead of running GetComponent and parsing hex strings for every slot.
+        if (dayButtons == null)
+        {
+            dayButtons = new Button[bgDailyDay.Length];
+            for (int k = 0; k < bgDailyDay.Length; k++)
+            {
+                dayButtons[k] = bgDailyDay[k].gameObject.GetComponent<Button>();
+            }
+            colorReachedDay = GameSupport.GameSupportUI.HexToColor("649C1CFF");
+            colorNextDay = GameSupport.GameSupportUI.HexToColor("C95F36FF");
+        }
         int i = day - 1;
         for (int j = 0; j < 7; j++)
         {
@@ -135,24 +150,24 @@
                 imgToday[j].SetActive(false);
                 checkDone[j].SetActive(true);
                 bgDailyDay[j].sprite = spriteDone;
-                bgDailyDay[j].gameObject.GetComponent<Button>().enabled = false;
-                txtDay[j].color = GameSupport.GameSupportUI.HexToColor("649C1CFF");
+                dayButtons[j].enabled = false;
+                txtDay[j].color = colorReachedDay;
             }
             else if (j == i)
             {
                 imgToday[j].SetActive(true);
                 checkDone[j].SetActive(false);
                 bgDailyDay[j].sprite = spriteToday;
-                bgDailyDay[j].gameObject.GetComponent<Button>().enabled = true;
-                txtDay[j].color = GameSupport.GameSupportUI.HexToColor("649C1CFF");
+                dayButtons[j].enabled = true;
+                txtDay[j].color = colorReachedDay;
             }
             else if (j > i)
             {
                 imgToday[j].SetActive(false);
                 checkDone[j].SetActive(false);
                 bgDailyDay[j].sprite = spriteNextday;
-                bgDailyDay[j].gameObject.GetComponent<Button>().enabled = false;
-                txtDay[j].color = GameSupport.GameSupportUI.HexToColor("C95F36FF");
+                dayButtons[j].enabled = false;
+                txtDay[j].color = colorNextDay;
             }
         }
     }
